Text wrapping breaks text one character at a time wherever the width runs out, and that gives poor results. A line can start with a full stop or closing bracket, or end on an opening quote. An English word or a number can be cut in half. A line break written into the text is measured as an ordinary character instead of starting a new line. The sponsor card and any later text panels should wrap the way Chinese text is normally set, and still cope with mixed Latin text and explicit line breaks.

Today Wrap goes through the text one char at a time. Before it appends each char, it measures line + ch with g.MeasureString. If that width is over the limit and the line already holds something, it pushes the line and starts a new one. The comment above it states the assumption: Chinese has no spaces, so a break may fall between any two characters, and every line holds at least one. That is fine for plain ideographs. It ignores three things the text can contain, and the sponsor slogan drawn on the card is exactly that kind of text.

The first is punctuation. Nothing stops a "，", "。" or "）" from being the char that overflows, and then it opens the next line alone or with a few characters. Say the width holds about four ideographs and the text is "你好，世界欢迎你。". The present loop gives "你好，世", "界欢迎你" and then "。" on a line of its own. Chinese typesetting forbids closing punctuation at the start of a line and opening brackets or quotes at the end of one. A stray full stop on its own line looks broken.

The second is Latin text. An English word or a number inside the slogan, or a slogan wholly in English, is cut wherever the width runs out. "Hello world" in a narrow box can come out as "Hell" and "o wo". Spaces also survive at the break, so a wrapped line can start with a blank.

The third is '\n'. A line break written into the text is just another char to the loop. It is measured along with the rest, and MeasureString then reports the width of the longest sub-line. The caller gets back strings that still contain the break, so its own line spacing no longer matches what is drawn.

I want a proper line-breaking step, not one more special case in the char loop. My plan is to first cut each paragraph into units that must not be split, and then fill lines greedily with whole units. Units come from a small helper, Units. A run of ASCII letters and digits, tested by IsWordChar, forms one unit, so a word or a number stays whole. Every other char starts as its own unit, so ideographs can still break anywhere, as the old comment says. Then the forbidden punctuation is glued on. A char listed in NoLineStart joins the unit before it, and a unit that ends with a char from NoLineEnd takes the next unit in with it. "（中" therefore travels together, and "。”" stays on the same line as the character before it. On the example above the units are "你", "好，", "世", "界", "欢", "迎", "你。", which fill "你好，世", "界欢迎" and "你。". The full stop now sits beside a character.

I considered looking back after each break instead: if the new line would start with a forbidden char, pull the last char of the previous line down. That works for a single mark. But it gets messy with runs like "……" or "。”", with opening brackets at the line end, and with Latin words, and it measures lines twice. Grouping first keeps the fill loop as simple as the old one. The rules live in two plain strings next to Praise, where the next person can adjust them.

Paragraphs come from splitting on '\n' after "\r\n" is folded to "\n", so both line-ending styles behave alike. Each paragraph is wrapped on its own and always ends its last line. An empty paragraph, as in "a\n\nb", gives an empty line, so a blank line written in the text stays a blank line. That means lines can now be empty, and the old "每行至少一个字" comment is no longer true in general. The new comment says when a line is empty and keeps the at-least-one-char promise only for the char-by-char fallback. Trailing "\r" and "\n" are trimmed off the whole text first, so "abc\n" gives just "abc" and not a phantom blank line at the end. Empty text still returns an empty list. Text made only of line breaks now also returns nothing, where it used to give one line holding the break. I think that is what a caller would want.

Spaces get handled at the break. When a unit does not fit, the current line is pushed with TrimEnd, and the unit that starts the next line is TrimStart-ed. If nothing is left, as with a plain " " unit, the loop moves on. A line therefore neither ends nor begins with the space it was broken at. Leading spaces at the very start of a paragraph are kept, because no break happens there. A caller will notice one difference: a wrapped line no longer carries trailing spaces.

The old loop had a real guarantee: a char wider than the whole width still stood alone instead of looping forever. Grouping could break that, because a long English word or a glued pair like "字。" may be wider than the box. So when the line is empty and a unit of more than one char measures wider than width, the fill falls back to the old rule inside that unit, char by char. It pushes when line + ch overflows and keeps at least one char per line, and I move the original comment there. In that case a forbidden mark can still open a line. There is no better choice when the box is narrower than two characters. A single char unit wider than the width simply goes on its own line through the normal path, because the first check only fires when the line is non-empty.

A few edges in the grouping. A NoLineStart char at the very start of a paragraph has nothing before it and stays alone. A space that comes right after an opening bracket is glued to it, which is harmless. "3.14" splits into "3." and "14", because the point glues backwards. That allows a break after the point. I accept it rather than widen word chars to include punctuation, which would start swallowing sentence ends like "end." into words in ways that are harder to predict. IsWordChar only takes ASCII, so full-width letters still break like ideographs.

The signature and return type stay the same, and the greedy fill still measures with g.MeasureString against the same double width. The caller that wraps AppInfo.SponsorSlogan with F(11.5 * u, false) and cardW - 28 * u compiles and works unchanged. For plain ideograph text without punctuation, the output is the same as before.

Tests can build a Graphics from a small Bitmap and pick a width that holds a few characters of a known font. They should pin down that no line starts with a NoLineStart char when the box has room for two or more characters. They should check that "Hello world" in a box wider than "world" keeps both words whole, with no leading space on the second line. Also that "a\n\nb" gives three lines with an empty middle one, that "" and "\n" give no lines, and that a word wider than the box still comes back split with every line non-empty.

@@ -93,25 +93,77 @@
         // 完美落地的称赞，按连击数（封顶 6）取
         public static readonly string[] Praise = { "完美", "漂亮", "太棒了", "精彩", "无敌", "神乎其技" };
 
-        // 中文没有空格，可在任意两字之间断行；每行至少一个字
+        // 不能放在行首的标点：遇到时与前面的字一起换到下一行
+        private const string NoLineStart = "，。、；：？！）》」』】〕”’…,.;:?!)]}%";
+        // 不能放在行尾的标点：遇到时与后面的字一起换到下一行
+        private const string NoLineEnd = "（《「『【〔“‘([{";
+
+        // 中文没有空格，一般可在任意两字之间断行，但遵守上面的标点禁则；连续的英文字母和数字算一个词，
+        // 不从中间断开。文字里的换行符另起一段，空段落得到一个空行。只有一个单元宽过整行时才逐字拆开，
+        // 这时每行至少一个字
         public static List<string> Wrap(Graphics g, string text, Font f, double width)
         {
             List<string> lines = new List<string>();
-            string line = "";
-            foreach (char ch in text)
+            // Empty text, or text of nothing but line breaks, yields no lines at all.
+            text = text.TrimEnd('\r', '\n');
+            if (text.Length == 0) return lines;
+            foreach (string para in text.Replace("\r\n", "\n").Split('\n'))
             {
-                // The length check lets a character wider than the whole width still stand alone
-                // on a line rather than loop forever.
-                if (line.Length > 0 && g.MeasureString(line + ch, f).Width > width)
+                string line = "";
+                foreach (string u in Units(para))
                 {
-                    lines.Add(line);
-                    line = "";
+                    string unit = u;
+                    if (line.Length > 0 && g.MeasureString(line + unit, f).Width > width)
+                    {
+                        lines.Add(line.TrimEnd());
+                        line = "";
+                        // Spaces at the break point are dropped rather than starting the next line.
+                        unit = unit.TrimStart();
+                        if (unit.Length == 0) continue;
+                    }
+                    if (line.Length == 0 && unit.Length > 1 && g.MeasureString(unit, f).Width > width)
+                    {
+                        foreach (char ch in unit)
+                        {
+                            // The length check lets a character wider than the whole width still
+                            // stand alone on a line rather than loop forever.
+                            if (line.Length > 0 && g.MeasureString(line + ch, f).Width > width)
+                            {
+                                lines.Add(line.TrimEnd());
+                                line = "";
+                            }
+                            line += ch;
+                        }
+                        continue;
+                    }
+                    line += unit;
                 }
-                line += ch;
+                if (line.Length > 0 || para.Length == 0) lines.Add(line.TrimEnd());
             }
-            // Empty text yields no lines at all, not one empty line.
-            if (line.Length > 0) lines.Add(line);
             return lines;
         }
+
+        // 把一段文字切成不可拆开的单元：连续的字母数字算一个词，禁则标点与相邻的单元粘在一起
+        private static List<string> Units(string para)
+        {
+            List<string> units = new List<string>();
+            int i = 0;
+            while (i < para.Length)
+            {
+                int j = i + 1;
+                if (IsWordChar(para[i]))
+                    while (j < para.Length && IsWordChar(para[j])) j++;
+                string unit = para.Substring(i, j - i);
+                i = j;
+                int last = units.Count - 1;
+                bool glue = last >= 0 && (NoLineStart.IndexOf(unit[0]) >= 0
+                    || NoLineEnd.IndexOf(units[last][units[last].Length - 1]) >= 0);
+                if (glue) units[last] += unit;
+                else units.Add(unit);
+            }
+            return units;
+        }
+
+        private static bool IsWordChar(char ch) { return ch < 128 && char.IsLetterOrDigit(ch); }
     }
 }
